The set-date/time, reset-to-defaults and erase-memory routines each carry their own copy of the same two loops. One drains leftover input after the wake-up carriage return. The other waits for a confirmation line within a time limit and stops early once the queue runs dry. Six such waits and three drains differ only in the command, the accepted line and the time limit. Any change to the drain or the early stop has to be made everywhere by hand, and the copies can quietly drift apart. The routines should share these steps. What they send, accept, wait for and report must stay exactly as it is.

Each of the three routines starts the same way. It sends a bare "\r", then runs a `while (true)` loop that empties the queue, sleeps 100 ms and leaves once the queue is still empty or cancellation is requested. After that come one or two waiting stages. Each stage records `DateTime.Now` into `timeOut`, sends its command if it has one, and loops while not cancelled and within the window. Every dequeued line goes through a test, and a match sets a bit in `execCount`. When the queue is empty, the loop breaks if the bit is already set and otherwise sleeps 50 ms.

The date stage accepts an exact "Date changed" within 5000 ms and breaks on `execCount == 1`. The time stage accepts an exact "Time changed" within 5000 ms and breaks on `execCount == 3`. The reset stage looks for "Are you sure? y/n", answers "y" and sets bit 1. Its completion stage waits 5000 ms for an exact "Default settings loaded". The erase stages look for "Erasing Entire Memory..." within 5000 ms and "Memory Erasing Complete" within 25000 ms, both by `Contains`.

So the only real differences are the command, the test, which bit gets set and the window length. Each copy also declares `string readAnswer` and `DateTime timeOut` at the top of the routine just to feed these loops.

I want two private static helpers at the end of the class. `DiscardPendingLines(RecQue, ct)` holds the drain loop unchanged: empty the queue, sleep 100 ms, leave on an empty queue or on cancellation. `WaitForConfirmation(RecQue, ct, OnSendString, ACommand, ATimeoutMs, AIsConfirmation)` holds the waiting loop. It takes the start time, sends `ACommand` when it is not null, then loops under the same condition as today, `!ct.IsCancellationRequested` and `timeOut.AddMilliseconds(ATimeoutMs) > DateTime.Now`. It offers each line to the predicate, breaks on an empty queue once something was accepted, sleeps 50 ms otherwise, and returns whether anything was accepted. Each caller then sets its own bit when the call returns true.

I let the helper send the command itself so that the window still starts before the command goes out, as it does now. If the caller sent first and then called a pure wait, the window would start a little later. For the erase start stage that would mean a slightly longer effective wait than today, and I want no timing drift at all.

The `execCount` bits stay in the callers, because the final message depends on them: 3 for success, 0 for "not responding", anything else for "stopped responding". The helper only reports whether its own line came. I need to check that the early-break condition is truly equivalent. On entry to the date, reset-prompt and erase-start stages, `execCount` is 0 and only bit 1 can be set inside, so `execCount == 1` means exactly "this stage confirmed". The second stages are entered only when `execCount == 1`, and only bit 2 can be added, so `execCount == 3` means exactly "this stage confirmed" too. A local `isConfirmed` flag therefore gives the same breaks.

The reset prompt is the one stage with a side effect. Today every line that contains the prompt sends "y" and sets bit 1, so a prompt printed twice gets two answers. The predicate I pass keeps that: it returns false for other lines, and for a prompt line it calls `OnSendString?.Invoke("y")` and returns true. The helper calls it for every dequeued line, including lines after the first match, just as the loop does now. The "y" still goes out from the background task's thread, in the same order relative to the other reads.

I considered a table-driven version, a list of command, test, bit and timeout entries run in order by one loop. It reads well for erase, but not for the rest. The time stage needs the date to have been confirmed first. The reset prompt has to reply in the middle of the wait. And between the drain and the reset command, the status text "Resetting parameters..." must be reported. Forcing those into a table would need special cases that are harder to follow than a few explicit calls.

Whatever a routine sends, and the order, stays the same: "\r", then "rds " plus the invariant `MM/dd/yyyy` date plus "\r", then "rts " plus the `HH:mm:ss\r` time. Likewise "RDP\r" followed by "y", and "MEE\ry". The completion stages for reset and erase send nothing, so they pass null as the command. The result messages, the cancellation override in `finally`, and the `OnActiveChanged` and `OnComplete` calls sit outside the waiting code and are not touched.

Take ADateTime of 5 March 2024, 14:05:09, with the reader answering "rds 03/05/2024", "Date changed", then "rts 14:05:09", "Time changed". Today the date loop consumes both lines, sets bit 1, finds the queue empty and breaks. The time loop then sets bit 2 and breaks on 3, and the message reports the new date/time with `IsSuccess` true. With the helpers, the first call returns true and sets bit 1, the second returns true and sets bit 2, and the same message follows.

If the reader answers the erase command with "Erasing Entire Memory..." and then goes silent, the start wait returns true and the 25000 ms wait returns false. `execCount` stays 1 and the message is "HPR Lite reader stopped responding", as now.

Cancellation works the same way. The helpers check `ct.IsCancellationRequested` where the loops did and simply return. Each caller still guards its stages with the existing `!ct.IsCancellationRequested` checks, and `finally` still replaces the message with "Operation canceled". Once the loops move out, the `readAnswer` and `timeOut` declarations in the three routines become unused, so I remove them. The comments that described loop details, such as the early stop and lines being ignored, move into the helper summaries. The comments about the date format and the literal "\r" in the time format stay beside the calls they describe.

A test should drive each routine with a fake reader that feeds lines through the returned handler. It should check the exact strings sent, including the single "y" per prompt and the combined "MEE\ry". It should check that lines queued before the drain never count as confirmations. It should cover the three message outcomes for execCount 3, 1 and 0. And it should confirm that a cancelled token yields "Operation canceled" with `IsSuccess` false.

@@ -781,8 +781,6 @@
 			{
 				try
 				{
-					string readAnswer;
-					DateTime timeOut;
 					// execCount is a bit set: bit 1 means the date was confirmed and bit 2 means
 					// the time was confirmed, so 3 means both.
 					ushort execCount = 0;
@@ -795,62 +793,33 @@
 						// 100 ms pause passes with nothing new arriving, so old lines cannot be
 						// taken as confirmations.
 						OnSendString?.Invoke("\r");
-						while (true)
-						{
-							while (RecQue.TryDequeue(out readAnswer)) ;
-							Thread.Sleep(100);
-
-							if (RecQue.IsEmpty) break;
-
-							if (ct.IsCancellationRequested) break;
-						}
+						DiscardPendingLines(RecQue, ct);
 					}
 
 					if (!ct.IsCancellationRequested)
                     {
-						timeOut = DateTime.Now;
 						// The date is written month/day/year with invariant separators, so the
-						// slashes do not depend on the local culture.
-						OnSendString?.Invoke("rds " + ADateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "\r");
-						while ((!ct.IsCancellationRequested) && (timeOut.AddMilliseconds(5000) > DateTime.Now))
-						{
-							if (RecQue.TryDequeue(out readAnswer))
-							{
-								// Only an exact "Date changed" line sets bit 1; other lines are
-								// consumed and ignored.
-								if (readAnswer.Equals("Date changed")) execCount |= 1;
-							}
-							else
-							{
-								// Once confirmed, the loop keeps reading until the queue is empty
-								// and then stops, instead of waiting out the full 5 seconds.
-								if (execCount == 1) break;
-								else Thread.Sleep(50);
-							}
-						}
+						// slashes do not depend on the local culture. Only an exact "Date
+						// changed" line sets bit 1.
+						if (WaitForConfirmation(RecQue, ct, OnSendString,
+												"rds " + ADateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "\r",
+												5000,
+												(AString) => AString.Equals("Date changed")))
+							execCount |= 1;
 					}
 
                     // The time is sent only after the date was confirmed, so a failed date step
                     // leaves execCount at 0.
                     if ((execCount == 1) && (!ct.IsCancellationRequested))
 					{
-						timeOut = DateTime.Now;
 						// The "\r" inside the format string is a literal carriage return copied
 						// into the output, so the command ends with it, for example "rts
 						// 14:05:09\r".
-						OnSendString?.Invoke("rts " + ADateTime.ToString("HH:mm:ss\r", CultureInfo.InvariantCulture));
-						while ((!ct.IsCancellationRequested) && (timeOut.AddMilliseconds(5000) > DateTime.Now))
-						{
-							if (RecQue.TryDequeue(out readAnswer))
-							{
-								if (readAnswer.Equals("Time changed")) execCount |= 2;
-							}
-							else
-							{
-								if (execCount == 3) break;
-								else Thread.Sleep(50);
-							}
-						}
+						if (WaitForConfirmation(RecQue, ct, OnSendString,
+												"rts " + ADateTime.ToString("HH:mm:ss\r", CultureInfo.InvariantCulture),
+												5000,
+												(AString) => AString.Equals("Time changed")))
+							execCount |= 2;
 					}
 
                     // A value of 3 means both steps were confirmed, 0 means the date step got no
@@ -899,8 +868,6 @@
 			{
 				try
                 {
-					string readAnswer;
-					DateTime timeOut;
 					ushort execCount = 0;
 
 					OnActiveChanged?.Invoke(true);
@@ -908,15 +875,7 @@
 					if (!ct.IsCancellationRequested)
 					{
 						OnSendString?.Invoke("\r");
-						while (true)
-						{
-							while (RecQue.TryDequeue(out readAnswer)) ;
-							Thread.Sleep(100);
-
-							if (RecQue.IsEmpty) break;
-
-							if (ct.IsCancellationRequested) break;
-						}
+						DiscardPendingLines(RecQue, ct);
 					}
 
 					if (!ct.IsCancellationRequested)
@@ -924,46 +883,26 @@
 						// The status text is reported before the command is sent, so the caller
 						// can show progress while the reset runs.
 						OnStatusString?.Invoke("Resetting parameters...");
-						timeOut = DateTime.Now;
-						OnSendString?.Invoke("RDP\r");
-						while ((!ct.IsCancellationRequested) && (timeOut.AddMilliseconds(5000) > DateTime.Now))
-						{
-							if (RecQue.TryDequeue(out readAnswer))
-							{
-								// The confirmation prompt is answered with a single "y" and no
-								// line ending, and seeing the prompt is what sets bit 1.
-								if (readAnswer.Contains("Are you sure? y/n")) { 
-									OnSendString?.Invoke("y"); 
-									execCount |= 1; }
-							}
-							else
-							{
-								// The loop stops once the queue is empty after the prompt has been
-								// answered.
-								if (execCount == 1) break;
-								else Thread.Sleep(50);
-							}
-						}
+						// Every confirmation prompt is answered with a single "y" and no line
+						// ending, and seeing the prompt is what sets bit 1.
+						if (WaitForConfirmation(RecQue, ct, OnSendString, "RDP\r", 5000,
+												(AString) =>
+												{
+													if (!AString.Contains("Are you sure? y/n")) return false;
+													OnSendString?.Invoke("y");
+													return true;
+												}))
+							execCount |= 1;
 					}
 
 					if ((execCount == 1) && (!ct.IsCancellationRequested))
 					{
-						timeOut = DateTime.Now;
 						// No command is sent in this stage; it only waits up to 5 seconds for the
-						// reader's completion line.
-						while ((!ct.IsCancellationRequested) && (timeOut.AddMilliseconds(5000) > DateTime.Now))
-						{
-							if (RecQue.TryDequeue(out readAnswer))
-							{
-								// Completion needs the exact text; a partial match does not count.
-								if (readAnswer.Equals("Default settings loaded")) execCount |= 2;
-							}
-							else
-							{
-								if (execCount == 3) break;
-								else Thread.Sleep(50);
-							}
-						}
+						// reader's completion line. Completion needs the exact text; a partial
+						// match does not count.
+						if (WaitForConfirmation(RecQue, ct, OnSendString, null, 5000,
+												(AString) => AString.Equals("Default settings loaded")))
+							execCount |= 2;
 					}
 
 					if (execCount == 3)
@@ -1010,8 +949,6 @@
 			{
 				try
 				{
-					string readAnswer;
-					DateTime timeOut;
 					ushort execCount = 0;
 
 					OnActiveChanged?.Invoke(true);
@@ -1019,54 +956,25 @@
 					if (!ct.IsCancellationRequested)
 					{
 						OnSendString?.Invoke("\r");
-						while (true)
-						{
-							while (RecQue.TryDequeue(out readAnswer)) ;
-							Thread.Sleep(100);
-
-							if (RecQue.IsEmpty) break;
-
-							if (ct.IsCancellationRequested) break;
-						}
+						DiscardPendingLines(RecQue, ct);
 					}
 
 					if (!ct.IsCancellationRequested)
 					{
-						timeOut = DateTime.Now;
 						// The command and the "y" answer are sent in one write, so no prompt is
 						// waited for; the "Erasing Entire Memory..." line alone marks the start.
-						OnSendString?.Invoke("MEE\ry");
-						while ((!ct.IsCancellationRequested) && (timeOut.AddMilliseconds(5000) > DateTime.Now))
-						{
-							if (RecQue.TryDequeue(out readAnswer))
-							{
-								if (readAnswer.Contains("Erasing Entire Memory...")) execCount |= 1;
-							}
-							else
-							{
-								if (execCount == 1) break;
-								else Thread.Sleep(50);
-							}
-						}
+						if (WaitForConfirmation(RecQue, ct, OnSendString, "MEE\ry", 5000,
+												(AString) => AString.Contains("Erasing Entire Memory...")))
+							execCount |= 1;
 					}
 
 					if ((execCount == 1) && (!ct.IsCancellationRequested))
 					{
-						timeOut = DateTime.Now;
 						// Erasing is given up to 25 seconds to report completion, which is longer
 						// than the 5-second windows used elsewhere.
-						while ((!ct.IsCancellationRequested) && (timeOut.AddMilliseconds(25000) > DateTime.Now))
-						{
-							if (RecQue.TryDequeue(out readAnswer))
-							{
-								if (readAnswer.Contains("Memory Erasing Complete")) execCount |= 2;
-							}
-							else
-							{
-								if (execCount == 3) break;
-								else Thread.Sleep(50);
-							}
-						}
+						if (WaitForConfirmation(RecQue, ct, OnSendString, null, 25000,
+												(AString) => AString.Contains("Memory Erasing Complete")))
+							execCount |= 2;
 					}
 
 					// Success needs both the start line and the completion line; seeing only the
@@ -1099,5 +1007,49 @@
 			// attached until OnComplete has fired.
 			return DataReceivedHandler;
 		}
+
+		/// <summary>
+		/// Discards received lines until a 100 ms pause passes with nothing new arriving, so old
+		/// lines cannot be taken as confirmations. Cancellation ends the wait early.
+		/// </summary>
+		private static void DiscardPendingLines(ConcurrentQueue<string> RecQue, CancellationToken ct)
+		{
+			while (true)
+			{
+				while (RecQue.TryDequeue(out string readAnswer)) ;
+				Thread.Sleep(100);
+
+				if (RecQue.IsEmpty) break;
+
+				if (ct.IsCancellationRequested) break;
+			}
+		}
+
+		/// <summary>
+		/// Starts the time window, sends ACommand unless it is null, and then offers each received
+		/// line to AIsConfirmation for up to ATimeoutMs milliseconds; other lines are consumed and
+		/// ignored. Once a line has been accepted, reading goes on until the queue is empty and
+		/// then stops, instead of waiting out the full window. Returns whether any line was
+		/// accepted; cancellation ends the wait early.
+		/// </summary>
+		private static bool WaitForConfirmation(ConcurrentQueue<string> RecQue, CancellationToken ct, Action<string> OnSendString, string ACommand, int ATimeoutMs, Func<string, bool> AIsConfirmation)
+		{
+			bool isConfirmed = false;
+			DateTime timeOut = DateTime.Now;
+			if (ACommand != null) OnSendString?.Invoke(ACommand);
+			while ((!ct.IsCancellationRequested) && (timeOut.AddMilliseconds(ATimeoutMs) > DateTime.Now))
+			{
+				if (RecQue.TryDequeue(out string readAnswer))
+				{
+					if (AIsConfirmation(readAnswer)) isConfirmed = true;
+				}
+				else
+				{
+					if (isConfirmed) break;
+					else Thread.Sleep(50);
+				}
+			}
+			return isConfirmed;
+		}
 	}
 }
